The Show helper in the tab and menu UI tests runs a command and waits for one expected text. Many steps then check more content that arrives with the same load, such as the month header of the news, the round heading of the Top tabs and the date of a news. These checks only run against whatever screen came back first, so they can fail on a half-loaded screen. On timeout, the failure shows the screen but not which text was missing. Show should be able to wait for several texts at once, and a timeout should name the texts that never appeared.

Show runs the command through LeagueAppFixture.Do. It then polls Forms.Screen() through Forms.WaitUntil until the screen contains one expected string, and returns that screen. The screen is kept in a captured variable, so a timeout hands the last screen seen to Assert.True as its message. This works for the one text the wait is built around. Everything else a test wants from the same screen is then checked with a plain Assert.Contains on the returned string, and that string is only the first screen on which the awaited text appeared.

The header comment says content loads after a command, and the calendar comment says it fills in after the tap. Nothing says a screen fills in all at once. If the news rows arrive before the month header, then Show("tap Actus", "Paris recrute un meneur") returns a screen with the rows but no "MMMM yyyy" header, and the next Assert.Contains fails at once instead of waiting. The same applies to the "Journée 4" heading after "tap Top journée", and to the news date after opening "Retour sur la journée". Some steps check only the one text. For example "tap rightarrowc.png" on the news tab waits for "Entretien avec Hugo Martin" and never checks that the header went back to the current month. On the Top tab, the right arrow back to round 4 waits for the row and never for the heading.

The second weakness is the failure message. Assert.True(..., screen) prints the screen and nothing else. With a long list screen, the reader has to work out what was expected from the test source. Once a step can wait for several texts, this gets worse, because the message should say which of them were missing.

I want Show to take the one required text plus any number of further texts, and to wait until all of them are on the same fresh screen. I am keeping the first parameter as a plain string and adding a params array after it rather than turning the whole thing into params string[]. That way every existing two-argument call binds exactly as before, including any such call in other test classes, since Show is internal static and could well be shared. It also makes a call with no expected text at all a compile error, so "wait for nothing" cannot slip in. Inside, the texts become one array from expected followed by the extras. The poll becomes a statement lambda that reads Forms.Screen() into screen and returns texts.All(t => screen.Contains(t)). The capture still happens on every poll, so the timeout message still carries the last screen.

For the message I am adding a small helper next to Rows, named Missing, that builds "Missing: " followed by the quoted texts the screen lacks, joined by commas, then a newline and the screen. I chose this over printing every expected text, because the texts that did appear are just noise in the failure. It lives beside Rows because it is another pure function over a screen string, and it gets a summary with an example in the same style as Rows. Only the failure text changes. Show's return value and the point at which it returns for a single text stay the same.

Here is an example under the present lines. Show("tap Calendrier", "78 - 82") returns as soon as the score appears, whether or not "Journée 4" is there yet. Under the new lines, Show("tap Calendrier", "78 - 82", "Journée 4") returns only once both are on one screen. If the heading never shows, the test fails with "Missing: \"Journée 4\"" followed by the last screen. Today, a timeout on "78 - 82" alone reports just the screen.

The tests then use the wider wait wherever a step already checks a second text or clearly should. On the news tab, the current and previous month headers are computed once into month and previousMonth. They are awaited with the first news of each month instead of being asserted afterwards. The step back with the right arrow now also awaits month, which pins down that the header comes back along with the rows. The row counts of 6 and 3 stay as they are and run on the returned screen as before. On the calendar, the first tap awaits "Journée 4" with the score, and the comment there now names both. This also anchors the later check that coming back to the tab shows round 4 rather than round 5.

In the news page test, the date of the 3rd of the current month goes into a local and is awaited along with "moments forts de la dernière journée". The StartsWith check on the title line is unchanged. On the Top journée tab, "Journée 4" is awaited with "- Hugo Martin | 28". The left arrow awaits "Journée 3" and "- Louis Fournier | 29" together. The right arrow back awaits both the round 4 row and "Journée 4". I am leaving the Top saison step and the video list as they are. They still assert what they asserted, and widening them adds nothing the same change does not already show.

No check is dropped. Each former Assert.Contains on a returned screen in the widened steps becomes an awaited text of the same Show call, and Show asserts that all its texts are present on the screen it returns. Nothing becomes weaker than before. It only stops failing early on a screen that was still filling in. Three checks are genuinely new: the round 4 heading on the first calendar tap, the current month header after paging back on the news tab, and the round 4 heading after paging back on the Top tab.

There are a few edge cases. Texts can overlap or repeat, for example "- Hugo Martin | 28" and "Hugo Martin". All handles that fine, because each text is searched on its own. If a text is already on the first screen from Do, the poll still reads a fresh screen before returning, exactly as the single-text version does today. Missing is only built after WaitUntil has finished, so it always reflects the final screen. When the wait succeeds, the join is empty and the message is never shown.

The header comment at the top of the class says Show polls until the expected text appears. I am updating it to say every expected text, and the comment above Show now explains why a step awaits everything it checks. The failure message comment now mentions the missing texts as well as the last screen. No app code, fixture or command syntax is touched, and the screen format the tests read is unchanged.

@@ -3,7 +3,7 @@
  * rendering of the screen, with "== Title ==" headings, "- " list rows, "<image>" markers and a
  * "[menu] " prefix while the menu is open. Each test first calls app.Home() and keeps the returned
  * page to inspect navigation state, opened links and share alerts. Show covers content that loads
- * after a command by polling the screen until the expected text appears.
+ * after a command by polling the screen until every expected text appears.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,20 @@
 
         public TabsAndMenuTests(LeagueAppFixture app) => this.app = app;
 
-        // Runs a command and waits until the screen shows the expected text.
-        internal static string Show(string command, string expected)
+        // Runs a command and waits until the screen shows the expected text and every further
+        // text given. Content can fill in piece by piece, so one wait covers all that a step checks.
+        internal static string Show(string command, string expected, params string[] more)
         {
+            var texts = new[] { expected }.Concat(more).ToArray();
             var screen = LeagueAppFixture.Do(command);
             // Each poll reads a fresh screen into the captured variable, so a timeout reports the
-            // last screen seen as the failure message.
-            Assert.True(Forms.WaitUntil(() => (screen = Forms.Screen()).Contains(expected)), screen);
+            // missing texts and the last screen seen as the failure message.
+            var shown = Forms.WaitUntil(() =>
+            {
+                screen = Forms.Screen();
+                return texts.All(t => screen.Contains(t));
+            });
+            Assert.True(shown, Missing(screen, texts));
             return screen;
         }
 
@@ -39,6 +46,13 @@
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(l => l.StartsWith("- "));
 
+        /// <summary>
+        /// Names the texts a screen lacks, then the screen itself, e.g. "a" and "c" against "a b"
+        /// give "Missing: \"c\"\na b".
+        /// </summary>
+        static string Missing(string screen, string[] texts) =>
+            "Missing: " + string.Join(", ", texts.Where(t => !screen.Contains(t)).Select(t => "\"" + t + "\"")) + "\n" + screen;
+
         [Fact]
         public void TabButtonsAndMenuItems_ShowTheirTabsPagesAndLinks()
         {
@@ -46,9 +60,9 @@
             var screen = LeagueAppFixture.Do("tap Actus");
             Assert.StartsWith("== Actus ==", screen);
             Assert.Contains("<news1.png>", screen);
-            // The calendar fills in after the tap, so it is awaited; the right arrow then moves
-            // from round 4 to round 5.
-            Show("tap Calendrier", "78 - 82");
+            // The calendar fills in after the tap, so its score and its round 4 heading are awaited;
+            // the right arrow then moves from round 4 to round 5.
+            Show("tap Calendrier", "78 - 82", "Journée 4");
             Show("tap rightarrowc.png", "Journée 5");
             Assert.StartsWith("== Classement ==", LeagueAppFixture.Do("tap Classement"));
             // Switching to another tab and back is expected to show round 4 again, not the round 5
@@ -80,15 +94,16 @@
         public void NewsTab_LoadsTheNextPageAtTheListEnd_PagesMonths_OpensANews()
         {
             var main = app.Home();
-            var screen = Show("tap Actus", "Paris recrute un meneur");
             // The month header is the current month in the current culture, upper-cased.
-            Assert.Contains(DateTime.Now.ToString("MMMM yyyy").ToUpper(), screen);
+            var month = DateTime.Now.ToString("MMMM yyyy").ToUpper();
+            var previousMonth = DateTime.Now.AddMonths(-1).ToString("MMMM yyyy").ToUpper();
+            var screen = Show("tap Actus", "Paris recrute un meneur", month);
             Assert.Equal(6, Rows(screen));
-            screen = Show("tap leftarrowc.png", "Lyon s'impose face à Monaco");
-            Assert.Contains(DateTime.Now.AddMonths(-1).ToString("MMMM yyyy").ToUpper(), screen);
+            screen = Show("tap leftarrowc.png", "Lyon s'impose face à Monaco", previousMonth);
             // The previous month holds 3 news against 6 for the current one.
             Assert.Equal(3, Rows(screen));
-            Show("tap rightarrowc.png", "Entretien avec Hugo Martin");
+            // The right arrow comes back to the current month, header included.
+            Show("tap rightarrowc.png", "Entretien avec Hugo Martin", month);
 
             LeagueAppFixture.Do("tap Retour sur la journée");
             // The title row opens the news whose id is 6.
@@ -100,10 +115,10 @@
         {
             var main = app.Home();
             Show("tap Actus", "Retour sur la journée");
-            var screen = Show("tap Retour sur la journée", "moments forts de la dernière journée");
+            // That news is dated the 3rd of the current month, and the date is awaited with the text.
+            var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 3).ToString("dd/MM/yyyy");
+            var screen = Show("tap Retour sur la journée", "moments forts de la dernière journée", date);
             Assert.StartsWith("< == Retour sur la journée ==", screen);
-            // That news is dated the 3rd of the current month.
-            Assert.Contains(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 3).ToString("dd/MM/yyyy"), screen);
 
             // A page pushed over the news (the menu swiped open, then Video), then back: the news is still there.
             Forms.Invoke(() => main.IsPresented = true);
@@ -145,10 +160,10 @@
             var main = app.Home();
             LeagueAppFixture.Do("tap Plus");
             // Top rows read "name | score".
-            var screen = Show("tap Top journée", "- Hugo Martin | 28");
-            Assert.Contains("Journée 4", screen);
-            Assert.Contains("- Louis Fournier | 29", Show("tap leftarrowc.png", "Journée 3"));
-            Show("tap rightarrowc.png", "- Hugo Martin | 28");
+            var screen = Show("tap Top journée", "- Hugo Martin | 28", "Journée 4");
+            Show("tap leftarrowc.png", "Journée 3", "- Louis Fournier | 29");
+            // The right arrow brings back round 4, its heading as well as its rows.
+            Show("tap rightarrowc.png", "- Hugo Martin | 28", "Journée 4");
             // The logo image name matches the team id opened.
             LeagueAppFixture.Do("tap 1.png");
             Assert.Equal(1, Assert.IsType<OneTeam>(main.rootNavigationPage.CurrentPage).selectedTeam_id);
